When something goes wrong in a `ucBotaoWizard`, the error does not say which wizard button or property is involved. An exception from an `onButtonClick` handler carries no trace of the button. An `ImageIndex` below -1 throws, yet the property keeps the rejected value. A disposed bitmap in `ImagemBotao` or `ImagemConfigOK` is stored without complaint.

Rejected values should fail at the assignment, leave the button unchanged, and produce a message identifying the button and property. Handler failures should surface as `InvalidOperationException` naming the button, with the original as `InnerException`. Valid values, including null images, must keep working.

The control has three points where a failure can start: the `ImageIndex` setter, the two bitmap setters, and the click that is forwarded to `onButtonClick`. At each of them the present code either reports too little or reports too late. A wizard form holds several of these buttons side by side, so an error that does not say which button it belongs to is hard to act on.

The `ImageIndex` setter stores the value in `_ImageIndex` first and only then hands it to `btnConfigurar.ImageIndex`. WinForms refuses an index below -1 with an `ArgumentOutOfRangeException`, but by then the field already holds the bad value. Suppose the property holds 16 and a caller assigns -2. The exception is thrown, and if the caller catches it and reads `ImageIndex`, it gets -2, although the inner button never accepted that number. The getter and the button disagree from then on.

With the check placed before the store, the same assignment of -2 still throws `ArgumentOutOfRangeException`, so code that catches that type is not affected. The difference is that `ImageIndex` still returns 16 afterwards, and the message names the button and states the accepted range. The values -1, 0 and 16 pass the check and follow the same two assignments as today.

I consider rejecting an index past the end of the image list as well, and decide against it. The contingency wizard form assigns `ImageIndex = 16` before it assigns `ImageList`, so at that moment there is nothing to compare the index with. Checking in the `ImageList` setter instead would not be safe either, because a form may fill its list after handing it over. A strict upper bound could therefore break forms that work today, so the only limit I enforce is the one the inner button already has.

The bitmap setters have a timing problem. `ImagemConfigOK` stores the bitmap and passes it to `imgStatus.Image`, and the comment there says that this image stays hidden until `Configurado` is set to true. If the bitmap has already been disposed, for example because it was built inside a `using` block, nothing has to fail at the assignment. The error probably appears only when the image is painted, which is after the step has been configured and far from the line that caused it. `ImagemBotao` has the same weakness, except that its picture is on display from the start.

To detect this I read the bitmap's `Width` before anything is stored. On a disposed `Bitmap`, GDI+ answers that read with an `ArgumentException` whose text says only that a parameter is not valid. I catch exactly that type and throw a new `ArgumentException` that names the property and the button, with the GDI+ exception as its inner exception. I do not catch anything wider, because another failure on that read would mean something else, and the message about a disposed image would then be wrong.

Null has to stay legal. The contingency wizard form sets `ImagemBotao = null` on buttons that take their picture from the image list, so the validation returns at once for null and the setter carries on as before. Any bitmap that can still report its width also goes through unchanged, including the `aplicado` resource that the same form assigns to `ImagemConfigOK`.

The click is the point that matters most to the person using the wizard. Today `btnConfigurar_Click` calls `onButtonClick(this, e)` and lets any exception pass through untouched. Take a button whose text is "Backup" and a handler that throws an `IOException` with the message "disco cheio". What leaves the control now is that `IOException`, and its message does not mention the button. With the new handling an `InvalidOperationException` leaves the control with the message "Erro ao executar o botão 'Backup' do wizard: disco cheio", and the `IOException` is in `InnerException` with its own stack trace.

I prefer wrapping to the alternatives that this spot suggests. Showing a message box here and swallowing the exception would hide the failure from whatever handles errors at application level, and it would force a user interface decision into a small control. Rethrowing with `throw;` after attaching extra data would keep the type, but the extra data would not be part of the message that people actually read. Wrapping keeps the failure loud and puts the context where it is seen.

The cost of wrapping is that the outer exception type changes for a failing click. The click comes from the inner button through the message loop, so the only code likely to notice is an application-wide handler for thread exceptions. If that handler branches on specific types, it should look at `InnerException`, and this still has to be checked. I state the behaviour in the documentation of the event so that authors of handlers know about it. A click with no subscribers still does nothing, and a handler that completes normally sees the same sender and the same arguments.

Naming the button takes some care. The text is what the user sees, so it comes first. It is not always there, though: `frWizardConfiguracao` fills `TextBotao` from translated tags at run time, and designer code can assign the index and the pictures before it assigns `Name`. The description therefore falls back from the text to the control's name, and then to a fixed phrase saying that the button has neither. Even in that last case the message still names the property at fault, which together with the stack trace is enough to find the assignment.

The messages are in Portuguese, like the documentation comments of the class, and I pass the button's description to `string.Format` as an argument, never as part of the format string. A button text that contains braces therefore cannot break the message. The description and the bitmap check each live in one private method, because the index check, both bitmap setters and the click need the same wording, and I do not want several versions of it drifting apart.

A test should pin down the state after a rejection as well as the exception itself. Assigning 16 and then -2 to `ImageIndex` should throw `ArgumentOutOfRangeException` and leave the property at 16, while -1 should be accepted. For both bitmap properties, a disposed bitmap should throw an `ArgumentException` whose message contains the property name, and the previously assigned bitmap should still be returned. Assigning null should throw nothing.

For the click, a test should subscribe a handler that throws, trigger the inner button, and check that the outer exception is an `InvalidOperationException`, that its message contains `TextBotao`, and that `InnerException` is the very instance the handler threw. A second case without `TextBotao` but with a `Name` should find the name in the message, and a third with neither should still produce a readable sentence. One last case with a handler that does not throw should confirm that the sender is still the `ucBotaoWizard` itself, since handlers may cast it to reach `ObjetoNegocio`.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Evento do bota. Sera executado quando o botao
-        /// estiver sendo clicado
+        /// estiver sendo clicado. Se o tratador lancar uma excecao,
+        /// ela e repassada como InnerException de uma
+        /// InvalidOperationException cuja mensagem identifica o botao.
         /// </summary>
         public event EventHandler onButtonClick;
 
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Define o indice que sera utilizado no ImageList de imagens .Se valor igual a -1, nenhuma imagem sera atribuida ao botao.
-        /// </summary>
+        /// Um valor menor que -1 e recusado e o indice anterior e mantido.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Valor menor que -1</exception>
         [TypeConverter(typeof(ImageIndexConverter))]
         [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         [Localizable(true)]
@@ -84,6 +88,18 @@
             get { return this._ImageIndex; }
             set
             {
+                // The inner button refuses anything below -1. Checking before the value is stored
+                // keeps a rejected index out of the getter.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "ImageIndex inválido no {0}: use -1 (nenhuma imagem) ou um índice a partir de 0.",
+                            this.DescreverBotao()));
+                }
+
                 this._ImageIndex = value;
                 // On a WinForms button, ImageIndex and Image exclude each other, so whichever of
                 // ImageIndex and ImagemBotao is set last decides the picture shown.
@@ -123,6 +139,9 @@
 
             set 
             {
+                // A disposed bitmap has to fail here, not later when the status image is shown.
+                this.ValidarImagem(value, "ImagemConfigOK");
+
                 this._ImagemConfigOK = value;
                 // This replaces the designer's default status image. It stays hidden until
                 // Configurado is set to true.
@@ -207,6 +226,9 @@
         { 
             set 
             {
+                // Null is valid: the button may take its picture from ImageList instead.
+                this.ValidarImagem(value, "ImagemBotao");
+
                 this._ImagemBotao = value;
                 this.btnConfigurar.Image = value;
             }
@@ -229,8 +251,71 @@
             {
                 // The sender is this user control, not the inner button. Handlers can cast it to
                 // ucBotaoWizard and read ObjetoNegocio.
-                this.onButtonClick(this, e);
-            }
+                try
+                {
+                    this.onButtonClick(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // A wizard form has several of these buttons. The message tells which one
+                    // failed, and the handler's own exception goes along as InnerException.
+                    throw new InvalidOperationException(
+                        string.Format("Erro ao executar o {0}: {1}", this.DescreverBotao(), ex.Message),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a imagem ainda pode ser usada antes de ser
+        /// atribuida ao botao. Uma imagem nula e aceita.
+        /// </summary>
+        /// <param name="imagem">Imagem a ser verificada</param>
+        /// <param name="propriedade">Nome da propriedade que recebe a imagem</param>
+        /// <exception cref="ArgumentException">Imagem ja descartada</exception>
+        private void ValidarImagem(Bitmap imagem, string propriedade)
+        {
+            if (imagem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Reading the width of a disposed bitmap throws ArgumentException.
+                int largura = imagem.Width;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A imagem informada em {0} no {1} já foi descartada (Dispose) e não pode ser usada.",
+                        propriedade,
+                        this.DescreverBotao()),
+                    "value",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Descreve o botao para as mensagens de erro. Usa o texto do
+        /// botao e, na falta dele, o nome do controle.
+        /// </summary>
+        /// <returns>Descricao do botao</returns>
+        private string DescreverBotao()
+        {
+            if (!string.IsNullOrEmpty(this._TextBotao))
+            {
+                return string.Format("botão '{0}' do wizard", this._TextBotao);
+            }
+
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                return string.Format("botão '{0}' do wizard", this.Name);
+            }
+
+            // Designer code can assign the index and the images before Name and TextBotao.
+            return "botão do wizard (ainda sem texto e sem nome)";
         }
     }
 }
